The gamble direction popup does unnecessary work on the paths that run most often. Its per-frame Update reads the tutorial singleton and the done button, and once the done button shows it also compares the platform, on every frame, even though nothing happens unless Escape was pressed. When the results appear, every reward slot in the spawned background is wired up even when only a few rewards come back. Table lookups also run for rewards that have no slot and are thrown away. Both animation phases look up the background's Animator again. Trim this work without changing what the player sees or hears.

Update runs every frame while the popup is alive. Today the first thing it does is read MonoSingleton<TutorialHandler>.instance.isOpenGambleDirection. It then reads _done.gameObject.activeSelf. While the done button is hidden, it checks Input.GetKeyDown(KeyCode.Escape) together with _isSkipGamble. Once the done button is visible, it compares Application.platform against three runtime platforms, and only then asks whether Escape went down. So on an ordinary frame with no key pressed, it still reads a singleton and a component's active flag, and after the reveal it also compares the platform.

Every branch that does anything needs an Escape press. The skip branch calls SkipDirection only when GetKeyDown is true, and the close branch calls PopupBase.CloseLastPopup only when GetKeyDown is true. So the key press is the condition that fails on almost every frame. Checking it last means the cheap test that rejects the frame runs after all the work it could have saved.

I move the Escape test to the very top and return when the key did not go down this frame. After that the tutorial check, the done-button check and the platform check run in their current order. Inside the two branches I drop the now redundant GetKeyDown tests. The skip branch keeps its _isSkipGamble condition. The close branch is just the platform condition around CloseLastPopup. The outcomes are the same for every combination of states. A running tutorial still suppresses both actions. A hidden done button still means skip-if-allowed and nothing else. A visible one still closes only in the editor or on Android. The only ordering difference is that the tutorial singleton is now read only on a press. It is probably created long before a gamble can play, so touching it later should not matter.

I also considered caching the platform test in a field set during initialisation. Once the early return is in place, the platform is compared only on a frame where Escape was pressed, so a field would buy nothing measurable and would add state. I leave that expression as it is.

The second hot spot is the start of RunSecond, which builds the reward slots. It walks _creature_list twice. First it copies every child Transform into a temporary List<Transform>, then it builds a CpGamebleRewardUI for each entry and calls Initialize on it. Initialize resolves the slot's sub-objects through chains of GetChild and GetComponent calls. This happens for every slot the background prefab contains, however many rewards arrived in _gambleList. Slots past the last reward are never touched again. The file's own comment says slots with no reward keep their prefab state.

Only the first Mathf.Min(slotCount, _gambleList.Count) slots are ever read, so those are the only ones I build, straight from _creature_list.GetChild(i) without the intermediate list. The slot count itself is kept as slotCount, because the creature and creature-item cases need it for their bound checks. Those cases used creatureList.Count, which was exactly the child count. In the default case, a reward index below slotCount is also below the reward count, so its UI entry still exists. A reward index at or above slotCount indexes _cpGambleRewardUIList just as it does today. When rewards outnumber slots, the list holds exactly slotCount entries in both versions, so that path throws the same out-of-range exception it throws now. I am not trying to change that behaviour here.

The third piece sits inside the same loop. In both the ItemType.Creature and ItemType.CreatureItem cases, five table lookups run before the `i >= creatureList.Count` check. For creatures these are rarity, grade type, portrait atlas name, portrait name and elemental, the last with a ToString and ToLower. For creature items they are the item equivalents. A comment even admits that the lookups run for rewards that have no slot. I move the bound check to the top of each case, compare it against slotCount, and keep the lookups unchanged right after it. The comment that described the old waste is replaced by one that says why the check comes first.

One edge case changes, and it is an error path only. A reward past the last slot whose creature or item payload is missing, or whose id a table rejects, used to throw during those lookups. It is now skipped before they run. A reward that was displayed before is displayed identically, because its lookups run with the same arguments in the same order. Callers probably never depend on an overflow reward throwing. The shop hands its whole msg.rewards list to OpenDirection and expects the surplus to be silently dropped, which is what the loop intends.

The last, smaller point is the Animator. RunBg_01 and RunSecond each call _CpBigGambleBg_01.transform.GetComponent<Animator>() just to play one clip. Both coroutines run against the background that OpenDirection spawns through NGUITools.AddChild. I take the reference once, right after that spawn, in a new private field, and both coroutines play "ani_cp_gamble_01" and "ani_cp_gamble_10" on it. The background is spawned again on every opening and the field is reassigned at the same spot. A later opening therefore never plays on the Animator of an earlier, destroyed background. SkipDirection can only fire once the skip button has been shown during RunBg_01, which is after OpenDirection has filled the field.

I considered going further inside the reward loop, for example hoisting _cpGambleRewardUIList[i] into a local or replacing the repeated `.transform.GetComponent<UISprite>()` calls on sprites the UI object already holds. Either would rewrite most lines of both long cases and mix a broad reshaping into what should stay a targeted fix. The slot construction and the misplaced lookups are where the waste grows with input size, so I stop there.

For a concrete case, take a background prefab with ten slots and a single creature reward. Today RunSecond calls Initialize ten times and fills the temporary transform list with ten entries. Afterwards it calls Initialize once and builds no temporary list. Now take a prefab with three slots and five creature rewards. Today the loop makes twenty-five creature table lookups and keeps the results of fifteen. Afterwards it makes fifteen, and rewards three and four are skipped before any lookup. In both examples the visible slots get the same sprites, labels and click handlers.

For Update, take a frame with no key pressed while the reveal is still running. Today that frame reads the tutorial singleton, reads the done button's active flag and calls GetKeyDown. Afterwards it calls GetKeyDown and returns. On such a frame after the done button appears, today's code also makes the three platform comparisons. Afterwards it still stops at the first test.

A test should pin the Escape behaviour in each state. With a tutorial direction open, Escape does nothing. With the done button hidden and _isSkipGamble false, Escape does nothing. With it hidden and _isSkipGamble true, Escape skips. With the done button shown, Escape closes the last popup only in the editor or on Android. For the reveal, the tests should cover rewards fewer than, equal to and more than the slot count. For each they should assert which slots switch their creature and item layouts, that _cpGambleRewardUIList ends up with Min(slots, rewards) entries, and that unused slots keep their prefab state.

@@ -112,6 +112,7 @@
 
 		public GameObject _cpbiggambleBg;
 		private GameObject _CpBigGambleBg_01 = null;
+		private Animator _gambleAnimator;
 
 		public AudioClip _CpGamble_Eff_01;
 		public AudioClip _CpGamble_Start_01;
@@ -164,13 +165,20 @@
 		/// </summary>
 		void Update()
 		{
+			// Every action below needs an Escape press, so most frames stop here before the
+			// tutorial singleton, the done button or the platform are read.
+			if (!Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
 			if (MonoSingleton<TutorialHandler>.instance.isOpenGambleDirection)
 			{
 				return;
 			}
 
 			if(!_done.gameObject.activeSelf){
-				if(Input.GetKeyDown(KeyCode.Escape) && _isSkipGamble == true){
+				if(_isSkipGamble == true){
 					SkipDirection();
 				}
 
@@ -181,12 +189,7 @@
 			    || Application.platform == RuntimePlatform.OSXEditor
 			    || Application.platform == RuntimePlatform.Android)
 			{
-
-				if (Input.GetKeyDown(KeyCode.Escape))
-				{
-					PopupBase.CloseLastPopup ();
-					
-				}
+				PopupBase.CloseLastPopup ();
 			}
 		}
 
@@ -213,6 +216,8 @@
 
 			UI.RemoveAllChildObject(_directionParent);
 			_CpBigGambleBg_01 = NGUITools.AddChild(_directionParent, _cpbiggambleBg);
+			// Both direction coroutines play on this Animator, so it is looked up once per opening.
+			_gambleAnimator = _CpBigGambleBg_01.transform.GetComponent<Animator>();
 
 			_done.gameObject.SetActive(false);
 			_skipButton.gameObject.SetActive(false);
@@ -233,8 +238,7 @@
 			_done.gameObject.SetActive(false);
 			// effect //
 			MonoSingleton<Directors>.instance.ScreenColorTo(colFrom_01, colTo_01, 0.5f, 0);
-			Animator _ani = _CpBigGambleBg_01.transform.GetComponent<Animator>();
-			_ani.Play("ani_cp_gamble_01");
+			_gambleAnimator.Play("ani_cp_gamble_01");
 			Util.SOUND.PlaySound(_p_audio, _CpGamble_Eff_01,true);
 
 			yield return new WaitForSeconds(1.0f);
@@ -268,20 +272,19 @@
 			_skipButton.gameObject.SetActive(false);
 			_isSkipGamble = false;
 			MonoSingleton<Directors>.instance.ScreenColorTo(colFrom_02, colTo_02, 0.5f, 0);
-			Animator _ani = _CpBigGambleBg_01.transform.GetComponent<Animator>();
-			_ani.Play("ani_cp_gamble_10");
+			_gambleAnimator.Play("ani_cp_gamble_10");
 			Util.SOUND.PlaySound(_p_audio, _CpGamble_Result_01,true);
 
 			// Reward slots are the children of the spawned background's child 2 / child 0. Reward
 			// i fills slot i in child order. Slots with no reward keep their prefab state.
+			// Initialize walks the slot hierarchy with GetChild and GetComponent calls, so it only
+			// runs for slots that a reward will fill; the loop below never reads the others.
 			Transform _creature_list = _CpBigGambleBg_01.transform.GetChild(2).transform.GetChild(0);
-			List<Transform> creatureList = new List<Transform>();
-			for(int i = 0; i < _creature_list.childCount; i++){
-				creatureList.Add(_creature_list.GetChild(i));
-			}
-			for(int i = 0; i < creatureList.Count; i++){
+			int slotCount = _creature_list.childCount;
+			int filledSlotCount = Mathf.Min(slotCount, _gambleList.Count);
+			for(int i = 0; i < filledSlotCount; i++){
 				CpGamebleRewardUI cpgambleRewardUI = new CpGamebleRewardUI ();
-				cpgambleRewardUI.Initialize (creatureList[i]);
+				cpgambleRewardUI.Initialize (_creature_list.GetChild(i));
 				_cpGambleRewardUIList.Add(cpgambleRewardUI);
 			}
 
@@ -289,17 +292,17 @@
 
 				switch((ItemType)_gambleList[i].type){
 				case ItemType.Creature:
+					// Rewards past the last slot are not shown, so they are skipped before any
+					// table lookup runs for them.
+					if(i >= slotCount){
+						continue;
+					}
+
 					int creatuer_rarity = TableCreature.GetRarity (_gambleList[i].creature.creature_data_id);
 					int creature_grade = (int)TableCreature.GetGradeType (_gambleList[i].creature.creature_data_id);
 					string creature_portraitatlasName = TableCreature.GetPotraitAtlasName (_gambleList[i].creature.creature_data_id);
 					string creature_portraitname = TableCreature.GetPortraitName (_gambleList[i].creature.creature_data_id);
 					string elemental = TableCreature.GetElemental (_gambleList[i].creature.creature_data_id).ToString().ToLower();
-
-					// The table lookups above run even for rewards that have no slot. Rewards past
-					// the last slot are not shown.
-					if(i >= creatureList.Count){
-						continue;
-					}
 
 					_cpGambleRewardUIList[i]._type_creature.SetActive(true);
 					_cpGambleRewardUIList[i]._type_item.SetActive(false);
@@ -386,15 +389,16 @@
 
 					break;
 				case ItemType.CreatureItem:
+					// Same early skip as the creature case: no lookups for a reward without a slot.
+					if(i >= slotCount){
+						continue;
+					}
+
 					int creatureitem_rarity = TableCreatureItem.GetItemRarity(_gambleList[i].item.item_data_id);
 					int creatureitem_grade = (int)TableCreatureItem.GetItemGradeType (_gambleList[i].item.item_data_id);
 					string creatureitem_portraitatlasName = TableCreatureItem.GetItemPotraitAtlasName(_gambleList[i].item.item_data_id);
 					string creatureitem_portraitname = TableCreatureItem.GetItemPotraitName (_gambleList[i].item.item_data_id);
 					string itemType = TableCreatureItem.GetItemType (_gambleList[i].item.item_data_id).ToString().ToLower();
-
-					if(i >= creatureList.Count){
-						continue;
-					}
 
 					// Creature items reuse the creature portrait layout, not the item layout. They
 					// show the item level and stars with no transcendence.
